The image addresses in an HTML export are built wrongly for some requests. A method name that also occurs earlier in the address cuts the address short, a query string ends up in the middle of it, and with ReportServiceResourcesURL set, a non-REST request puts a folder name where REST belongs, or fails at the site root. The images then cannot load. Exports should always point at the REST endpoint of the configured or requested service address, in escaped form, without the request's query or a doubled slash. WCFServiceUrl must keep its present values.

The HTML branch of GetExportDeviceInfo works out resourceUri, the prefix that the image addresses probably start with, from two inputs: the address of the current request and the ReportServiceResourcesURL value in configuration. It has three ways to do so, and each goes wrong for some ordinary address. The common aim is clear from the code: the prefix should be the service address followed by the REST part and a slash.

The first way is for a request that already came in through REST and no configured address. The code checks that the second to last segment is REST, then looks for the last segment in the whole address text with IndexOf and cuts there. IndexOf returns the first match, not the last, so any earlier occurrence of the method name wins. Nothing ties the match to the end of the path.

Take the path /ReportExport/Service.svc/REST/Export. The segments are "/", "ReportExport/", "Service.svc/", "REST/" and "Export", so the REST test passes. The search for "Export" hits inside the folder name, and resourceUri ends in /Report. Every image address then starts from a place that does not exist. With the new lines the last segment is taken off the end by its length, and the result ends in /ReportExport/Service.svc/REST/ as it should.

There is a second trap in the same place. The text being searched comes from uri.ToString(), which unescapes characters such as %20, while Segments holds the escaped form. A last segment containing an escaped space is therefore not found, IndexOf gives -1, and Substring throws. Comparing two different spellings of one address is the underlying mistake, so I want both sides to come from the same escaped form.

The second way is for a request outside REST, again with nothing configured. There the code simply appends "/REST/" to the full text, query included. For /Service.svc?x=1 that yields /Service.svc?x=1/REST/, where the REST part has become part of the query value. For plain /Service.svc it yields /Service.svc/REST/, which is right and must stay. GetLeftPart(UriPartial.Path) gives the address up to the end of the path, so the query never gets in.

The third way applies when an address is configured. It joins the configured value, a slash and whatever the second to last segment of the request happens to be. For a REST request that is "REST/" and the result is good. For a request to /reports/Service.svc it is "reports/", so the prefix becomes the configured address followed by /reports/. For a request to the site root there is only one segment, the index is -1, and the array access throws.

Could someone want that folder name? I do not think so. GetDeviceInfo assigns the same configured value directly to WCFServiceUrl, so it stands for the complete address of the service, not for a server under which the application folder must be repeated. The unconfigured branch also puts REST after the service address. Using REST in both cases makes the setting mean one thing, and /reports/Service.svc then gives the configured address followed by /REST/.

I put the decision into one private method, GetRestEndpointUrl, which takes the request address and the configured address and returns the prefix. It decides once whether this is a REST request, by the same rule as today: more than two segments, and the second to last equal to REST in any case. Patching the three branches separately would be shorter, but the configured branch goes wrong precisely because it never asks that question.

When the request did come through REST and an address is configured, I keep the segment as the request spelled it. Today a request under Rest/ gives a prefix ending in Rest/, and there is no reason to alter that for installations where it works. The constant RestSegment only supplies the spelling when the request has none to offer, and it has the upper case that the present code appends.

A trailing slash needs care too. A configured address that ends in a slash currently produces two slashes before REST/, and so does a non-REST request whose path ends in one. AppendSegment trims slashes at the end before it joins, so both forms of the setting lead to the same prefix. The configured value is otherwise used as written, since escaping it again could damage a value that is already escaped.

One visible difference follows from leaving uri.ToString() behind. If the request path has a folder with a space in it, the prefix holds a literal space today and will hold %20 afterwards. A browser resolves both to the same resource, but the escaped form is the correct one to place in an address, and the task asks for it. Paths without escaped characters come out with the same spelling as before.

Both overrides read the request address and the configuration in the same way, so I move those reads into GetRequestUri and GetConfiguredServiceUrl. The latter returns null for a missing section, a missing element or an empty value, which lets the callers use a plain null test. GetDeviceInfo still reads the request address first and then prefers the configured one, so WCFServiceUrl stays AbsoluteUri, query and all, or the untouched configured value. Whatever consumes that entry probably depends on its exact form, so I leave it alone.

The rule for recognising REST has a limit that I accept. A service file directly inside a folder called rest, such as /rest/Service.svc, is still taken for a REST call, and the prefix becomes /rest/. Telling the two apart would need knowledge of the endpoint's base address, which neither a plain Uri nor the present code supplies. ReportService constructs this class with a settings delegate, and since no signature it uses changes, that construction is unaffected.

Tests should run the HTML export under a set request address and check the prefix of the resulting image addresses. The cases worth pinning are the repeated method name, an escaped last segment, a non-REST request with a query, and a configured address with a REST request, with /reports/Service.svc and with the site root, each with and without a trailing slash on the setting. One check on WCFServiceUrl for a request with a query should show that it is unchanged. The class is internal, so a test project probably needs access granted to it.

@@ -5,7 +5,8 @@
  * Device info for rendering and HTML export is filled with addresses built from the current
  * request. Those addresses come from the ASP.NET context when present, otherwise from the WCF
  * message. A non-empty ReportServiceResourcesURL in configuration takes priority over the request
- * address.
+ * address. The image addresses of an HTML export always lie under the REST endpoint of the service
+ * address that applies, without the query of the request.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,9 @@
 {
     class RemoteServiceProcessor : ServiceProcessor
     {
+        // The path part of the REST endpoint, in the form that Uri.Segments gives it.
+        private const string RestSegment = "REST/";
+
         private Func<ReportingServicesConnectionSettings> _getSettingsFunc;
         private IParametersStorage _parametersStorage;
         private bool _isTrial;
@@ -104,6 +108,27 @@
             #endregion
         }
 
+        private static Uri GetRequestUri()
+        {
+            // Outside ASP.NET the address is taken from the To header of the incoming WCF message.
+            return HttpContext.Current != null ? HttpContext.Current.Request.Url : OperationContext.Current.RequestContext.RequestMessage.Headers.To;
+        }
+
+        // Returns null when no address is configured.
+        private static string GetConfiguredServiceUrl()
+        {
+            // The section is null when the configuration has no such section, so each level is
+            // checked before the value is read.
+            var section = ServicesConfigurationManager.ServicesConfigurationSection;
+            if (section == null || section.ReportServiceResourcesURLConfigurationElement == null)
+            {
+                return null;
+            }
+
+            string url = section.ReportServiceResourcesURLConfigurationElement.Value;
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
         /// <summary>
         /// Gets the general information about device.
         /// </summary>
@@ -113,26 +138,8 @@
             base.GetDeviceInfo(deviceInfo);
             // The base fills general device info first; the entries below are added or overwritten
             // after it.
-            String mServiceUri = String.Empty;
-
-            // Outside ASP.NET the address is taken from the To header of the incoming WCF message.
-            if (HttpContext.Current != null)
-            {
-                mServiceUri = HttpContext.Current.Request.Url.AbsoluteUri;
-            }
-            else
-            {
-                mServiceUri = OperationContext.Current.RequestContext.RequestMessage.Headers.To.AbsoluteUri;
-            }
-
-            // The section is null when the configuration has no such section, so each level is
-            // checked before the value is read.
-            if (ServicesConfigurationManager.ServicesConfigurationSection != null &&
-                ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement != null &&
-                !string.IsNullOrEmpty(ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement.Value))
-            {
-                mServiceUri = ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement.Value;
-            }
+            string requestUrl = GetRequestUri().AbsoluteUri;
+            String mServiceUri = GetConfiguredServiceUrl() ?? requestUrl;
             
             deviceInfo["WCFServiceUrl"] =mServiceUri;
             
@@ -144,36 +151,42 @@
             deviceInfo["ResResourceIDName"] = "resourceId";
         }
 
+        // Returns the address of the REST endpoint, ending in a slash. The configured address may be
+        // null; the address of the request is used then.
+        private static string GetRestEndpointUrl(Uri requestUri, string configuredUrl)
+        {
+            // A REST request has the method name as its last segment and the REST part before it.
+            string[] segments = requestUri.Segments;
+            bool isRestRequest = segments.Length > 2 &&
+                string.Equals(segments[segments.Length - 2], RestSegment, StringComparison.OrdinalIgnoreCase);
+
+            if (configuredUrl != null)
+            {
+                // The REST part keeps the case in which the request spelled it.
+                return AppendSegment(configuredUrl, isRestRequest ? segments[segments.Length - 2] : RestSegment);
+            }
+
+            // The left part is escaped like the segments and has no query.
+            string requestUrl = requestUri.GetLeftPart(UriPartial.Path);
+            if (isRestRequest)
+            {
+                return requestUrl.Substring(0, requestUrl.Length - segments[segments.Length - 1].Length);
+            }
+
+            return AppendSegment(requestUrl, RestSegment);
+        }
+
+        private static string AppendSegment(string url, string segment)
+        {
+            return url.TrimEnd('/') + "/" + segment;
+        }
+
         protected override void GetExportDeviceInfo(ExportsEnum exportFormat, string id, DeviceInfoBuilder deviceInfo)
         {
             base.GetExportDeviceInfo(exportFormat, id, deviceInfo);
             if (exportFormat == ExportsEnum.Html)
             {
-                // Outside ASP.NET the request's address is the WCF message's To header, as in
-                // GetDeviceInfo.
-                Uri uri = HttpContext.Current != null ? HttpContext.Current.Request.Url : OperationContext.Current.RequestContext.RequestMessage.Headers.To;
-                string resourceUri = uri.ToString();
-
-                if (ServicesConfigurationManager.ServicesConfigurationSection != null &&
-                ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement != null &&
-                !string.IsNullOrEmpty(ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement.Value))
-                {
-                    resourceUri = String.Format("{0}/{1}",
-                       ServicesConfigurationManager.ServicesConfigurationSection.ReportServiceResourcesURLConfigurationElement.Value,
-                       uri.Segments[uri.Segments.Length - 2]);
-                }
-                else
-                {
-                    if ((uri.Segments.Length > 2) && (uri.Segments[uri.Segments.Length - 2].ToUpper() == "REST/"))
-                    {
-                        int index = resourceUri.IndexOf(uri.Segments[uri.Segments.Length - 1]);
-                        resourceUri = resourceUri.Substring(0, index);
-                    }
-                    else
-                    {
-                        resourceUri += "/REST/";
-                    }
-                }
+                string resourceUri = GetRestEndpointUrl(GetRequestUri(), GetConfiguredServiceUrl());
 
                 // The ampersands are written as &amp; because the value goes into device info XML,
                 // and a new GUID per export keeps image addresses from being reused between
